A long press on the colour chooser button cannot be used as an action of its own. Holding is raised after a fixed 500 ms, and letting go afterwards still opens the colour popup, so whatever a page does on Holding ends up competing with the palette. Pages should be able to choose how long a hold takes, in milliseconds, and to say that the release ending a hold must not open the popup. A hold time of zero or less should be rejected. Choosers that set neither option must behave exactly as they do today.

The Pressed handler records the start ticks in pointerDownTicks, waits on DispatcherHelper.SleepAsync(500), and calls FireEventsForHolding if the same press is still pending. The 500 is a literal inside the constructor's lambda, so a page has no way to ask for a quicker or a more deliberate hold. That is the smaller half of the problem.

The larger half is what happens when the finger lifts. The Clicked handler resets IsButtonDown and pointerDownTicks and then calls FredaView.ShowPopup with no further condition. Nothing it consults says that this press has already been spent on a hold. The platform button reports a click for a long press just as it does for a short one, so the palette opens on top of whatever the Holding subscriber started. The header comment says that a long press raises Holding "instead", which is not what the handlers do.

pointerDownTicks cannot answer the question by itself. It is -1 after a hold has fired, but Released also sets it to -1, and I expect Released to arrive before Clicked on an ordinary tap. By the time Clicked runs, both cases look identical. I therefore need a separate piece of state, a holdRaised flag that is set at the moment the hold is recognised and outlives the release.

The flag has three moments. A new press clears it before the wait starts, so a press never inherits the outcome of an earlier one. The hold branch sets it just before FireEventsForHolding, next to the line that clears the ticks. Clicked reads and clears it in one step through a small private method, TakeHoldRaised. Clearing in Released would look tidier, but it would throw the answer away just before Clicked needs it.

Simply making Clicked return after every hold is tempting, given the header's wording. I prefer not to, because a chooser with no Holding subscriber would then do nothing at all on a slow press, where today the user gets the palette. SettingsContentView creates a chooser and attaches a ColourChanged handler to it, and probably relies on a slow tap still working. So the behaviour becomes a choice, OpensPopupAfterHold, which defaults to true, and HoldMilliseconds defaults to 500. I also correct the header so that it describes both outcomes.

I make both of them settable properties and leave the constructor signature alone. Settings code already uses an object initialiser on the chooser to set AutomationId, so the new options fit in the same place. HoldMilliseconds follows the backing-field pattern with a change notification and refuses values of zero or less with an ArgumentOutOfRangeException. A zero wait would turn every tap into a hold, and a negative one has no meaning as a duration and would only surface later, inside an async handler. OpensPopupAfterHold is a plain switch read at click time, so an auto-property is enough.

Take a press lasting 800 ms. Under the present lines the wait ends at 500 ms, Holding is raised, and the click on release opens the popup. With the new lines and default options the result is the same: holdRaised is true, but OpensPopupAfterHold is true as well, so the handler goes on to ShowPopup. With OpensPopupAfterHold set to false, Holding is raised at 500 ms and the click returns before the popup. If HoldMilliseconds is 1000 instead, the same 800 ms press is released in time, holdRaised stays false, and the popup opens as for any tap.

Two quick presses keep their present protection. The first wait compares its own start ticks with the newer ones and does not fire, whatever the hold time is; I only reword the comment that mentions 500 ms. The hold time is read when the press begins, so changing it during a press affects the next press only. The check in Clicked comes after the two resets, so a suppressed click still leaves the pressed state properly. Only the popup is withheld: any other subscriber to Clicked still hears the event.

One corner remains. If a hold fires and the pointer is then released somewhere that produces no click, the flag stays set until the next press clears it. A click that arrives without any press, perhaps from a keyboard or an accessibility action, would then be swallowed once, and only when OpensPopupAfterHold is false. I accept that, since every normal press resets the flag.

Tests should pin the defaults, 500 and true, and the rejection of 0 and of a negative value. Beyond that, a hold followed by a click should open the popup by default and not open it when the option is off, and a second short press after a suppressed one should open it again. The existing settings test that assigns ColourNumber = 2 goes through none of this and should need no change.

@@ -2,7 +2,8 @@
  * A colour-picking button that shows one of eight palette colours as its background. Tapping it
  * opens a popup column of eight colour buttons built by CreateColourControl. Picking one sets
  * ColourNumber, which repaints the button, raises ColourChanged and clears the popup. Pressing and
- * staying down for 500 ms without a release raises Holding instead. Pressed, Released and Clicked
+ * staying down for HoldMilliseconds without a release raises Holding. The release that ends such a
+ * press still opens the popup, unless OpensPopupAfterHold is false. Pressed, Released and Clicked
  * share pointerDownTicks to decide whether a pending hold still belongs to the current press.
  */
 namespace Freda_Maui.View
@@ -22,6 +23,11 @@
         /// Holds the tick count of the press being timed for a hold, or -1 when no hold is pending.
         /// </summary>
         private long pointerDownTicks = -1;
+        private int _HoldMilliseconds = 500;
+        /// <summary>
+        /// True from the moment a press counts as a hold until its click, or the next press.
+        /// </summary>
+        private bool holdRaised = false;
 
         public FredaColourChooser(int initialColourNumber)
         {
@@ -31,20 +37,23 @@
                 this.IsButtonDown = true;
                 long pressedStartTicks = DateTime.Now.Ticks;
                 this.pointerDownTicks = pressedStartTicks;
-                await DispatcherHelper.SleepAsync(500);
+                this.holdRaised = false;
+                await DispatcherHelper.SleepAsync(this.HoldMilliseconds);
                 // A release resets the ticks to -1, and a newer press overwrites them. For
                 // example, if a press at T1 is followed by a release and a second press at T2
-                // within 500 ms, the first wait sees T2 instead of T1 and does not fire.
+                // within the hold time, the first wait sees T2 instead of T1 and does not fire.
                 if (this.pointerDownTicks != -1 && this.pointerDownTicks == pressedStartTicks)
                 {
                     // Clearing the ticks before raising Holding means each press raises it at most
                     // once.
                     this.pointerDownTicks = -1;
+                    // Released clears the ticks too, so Clicked needs this flag to recognise a hold.
+                    this.holdRaised = true;
                     this.FireEventsForHolding();
                 }
             };
             base.Released += (sender, e) => { if (!(sender is FredaColourChooser)) { return; } this.IsButtonDown = false; this.pointerDownTicks = -1; };
-            base.Clicked += (sender, e) => { if (!(sender is FredaColourChooser)) { return; } this.IsButtonDown = false; this.pointerDownTicks = -1; FredaView.ShowPopup(
+            base.Clicked += (sender, e) => { if (!(sender is FredaColourChooser)) { return; } this.IsButtonDown = false; this.pointerDownTicks = -1; if (this.TakeHoldRaised() && !this.OpensPopupAfterHold) { return; } FredaView.ShowPopup(
                 CreateColourControl(
                     this.ColourNumber,
                     base.Width, base.Height,
@@ -118,6 +127,47 @@
                     base.BackgroundColor = FredaView.ColourForColourNumber(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// How long a press must last before Holding is raised, in milliseconds. It is read when a
+        /// press begins, so a change applies from the next press.
+        /// </summary>
+        public int HoldMilliseconds
+        {
+            get
+            {
+                return this._HoldMilliseconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value != this._HoldMilliseconds)
+                {
+                    this._HoldMilliseconds = value;
+                    this.OnPropertyChanged("HoldMilliseconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the click that ends a hold opens the colour popup, as a short tap does. Set it
+        /// to false when Holding has an action of its own.
+        /// </summary>
+        public bool OpensPopupAfterHold { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the current press was a hold, and forgets it so that it counts for one
+        /// click only.
+        /// </summary>
+        private bool TakeHoldRaised()
+        {
+            bool raised = this.holdRaised;
+            this.holdRaised = false;
+            return raised;
         }
 
         protected void FireEventsForHolding()
